A competitor's age can only be had relative to today's date. When a meet from last year is opened again, or next year's meet is prepared early, the age does not match the year the meet belongs to. It should be possible to ask a competitor for the age reached in a chosen calendar year. The existing current age must keep giving the same values.

`Age` returns `DateTime.Today.Year - BirthYear`, so the reference year is fixed to the system clock. The subtraction itself suits the data, because only a birth year is used and the result is the age reached during a calendar year. The trouble is that nobody can choose that year. The comment above the return already admits that the value changes when the system date crosses into a new year, and for a meet tied to a particular year that means the same competitor can look a year older simply because the data is opened later.

Take a `BirthYear` of 2010 and a meet held in December 2024. Read during the meet, `Age` gives 14. Read in January 2025, it gives 15, although nothing about the meet has changed. With `GetAgeInYear(2024)` the answer is 14 on both days. In the other direction, when a 2026 meet is prepared during 2025, `Age` gives 15 while `GetAgeInYear(2026)` gives 16, which is the age that matters for that meet.

I want a method that takes the year as an `int`, not a `DateTime`. A full date would suggest that the month and day count, and with only a birth year they cannot. I also prefer this to a settable reference year on the competitor: the year belongs to the question being asked, and a stored value would be extra state that could go stale or perhaps end up in saved data. Changing what `Age` means is not an option either, since category matching and the competitor view model read it and expect the current-year value. It therefore keeps its signature and delegates with `DateTime.Today.Year`, which leaves one place in the class holding the subtraction and yields the same number as before.

A year earlier than the birth year gives a negative result: 2010 against 2008 is -2. I leave that as plain arithmetic and say so in the documentation. Throwing would also reach `Age` through the delegation, and today `Age` quietly returns a negative number for a birth year in the future. An unset `BirthYear` of 0 likewise still yields the year itself. The comment in `Age` has to be adjusted to point at the method for a fixed year, while its warning about the new year stays true.

Tests should pin 2010 with 2024 giving 14, the birth year itself giving 0, and an earlier year giving a negative number. One more should check that `Age` equals `GetAgeInYear(DateTime.Today.Year)`. Existing callers are not switched over by this, so category matching still follows the current year; whether it should use the meet's year is a separate decision, and it probably needs the competition date passed to it.

@@ -59,15 +59,16 @@
     public string RegistrationId { get; set; }
 
     /// <summary>
-    /// Věk závodníka
+    /// Věk závodníka v aktuálním roce
     /// </summary>
     public int Age
     {
         // Counts only calendar years: it is the age reached during the current year, not the exact
-        // age today, and it changes when the system date crosses into a new year.
+        // age today, and it changes when the system date crosses into a new year. Use
+        // GetAgeInYear for an age that has to stay tied to a particular year.
         get
         {
-            return DateTime.Today.Year - BirthYear;
+            return GetAgeInYear(DateTime.Today.Year);
         }
     }
 
@@ -111,6 +112,20 @@
 
     }
 
+    /// <summary>
+    /// Věk, kterého závodník dosáhne v zadaném kalendářním roce
+    /// </summary>
+    /// <remarks>
+    /// Only the birth year is known, so the month and day play no part. The result does not depend
+    /// on the system date. It is negative for a year before the competitor was born.
+    /// </remarks>
+    /// <param name="year">Kalendářní rok, ke kterému se věk počítá</param>
+    /// <returns>Věk dosažený v daném roce</returns>
+    public int GetAgeInYear(int year)
+    {
+        return year - BirthYear;
+    }
+
     public override string ToString()
     {
         return FullName;
